All four player tests open with the same three setup lines. Each one starts the game in VR or on the phone, looks up the "Player" object by name and fetches its controller. If the player's object name or the way it is found ever changes, four copies must be kept in step, and a new test is likely to copy the block a fifth time. I want that opening step to be said once and shared by every test. What each test does afterwards, and what it checks, should stay exactly as it is today.

Every test in this class is a theory over a bool vr, and each body begins the same way. It calls play(vr), then sets Transform me = GameObject.Find("Player").transform, then sets controller player = me.GetComponent<controller>(). Only after that do the tests differ. The first records the spawn position. The second catches the quaffle. The third sets main.start and gazes at MyChaser2. The fourth fetches OtherChaser1 as an AIPlayer. The three shared lines are copied word for word, including the "Player" string that ties every test to the scene's object name.

The weakness is only duplication, but it sits in the part that decides which object the whole class is testing. A rename of the player object, or a second controller on it, would mean touching four identical blocks. Nothing warns you if one of them is missed. The file already keeps its other repeated steps in small static helpers at the bottom: throwBall, flies, catchBall and touch. The setup step is the one repeated piece that has no helper.

I plan one more static helper beside throwBall. It takes the vr flag, calls play(vr), finds "Player", and returns its controller. The transform comes back through an out parameter. Each test then opens with controller player = joinGame(vr, out Transform me); and the rest of its body reads exactly as before. Both me and player stay ordinary locals in the test, so every later use compiles unchanged. That includes me.position, me.GetChild(0).forward, catchBall(me), touch(rival.transform, me) and the lambda () => !player.dontCatch inside until. An out variable declared at the call site is a normal local, so capturing player or me in a lambda is still allowed.

I considered returning only the controller and letting each test write Transform me = player.transform. That still leaves two lines per test, and the pair would be copied again. I also considered returning the transform and reading the controller from it in every test. That just moves the GetComponent call back into each body. The out parameter gives each test both values in one line and keeps the names the tests already use. I also thought about folding main.start = true into the helper. I rejected that. The first test must check that gazing at Box001 leaves me.position exactly equal to spawn before start is set, and the fourth test never sets start at all. The helper has to stop at the point where the tests begin to differ.

The order inside the helper matters and stays as it is today: play(vr) first, then the lookup. The scene is probably only loaded by play, so finding "Player" before it could return nothing. If the object were missing, GameObject.Find would return null and .transform would throw inside the helper rather than inside the test. The failure is the same NullReferenceException it is now, just reported one frame deeper in the stack.

For vr set to true, the first test today runs play(true), finds Player, reads its controller, then compares against spawn. With the helper, joinGame(true, out me) does the same three steps in the same order. It hands back the same transform and controller, so Assert.True(me.position == spawn) compares the same values. For vr set to false, the fourth test today runs play(false) and then looks up OtherChaser1. With the helper it runs play(false) through joinGame, then the same get<AIPlayer>("OtherChaser1"). The assertions on main.index going to 2 and back to 3 see the same objects.

No assertion is touched or loosened. The index checks, the heldBall states, the AudioSource check, the dontCatch timing range of 1800 to 3500 milliseconds, the distance and angle bounds on the throw, and the flies tolerance of 0.1 all stay as written. The helper adds no check of its own, so every test still passes or fails on exactly the conditions it does now.

The tests themselves pin down the result. All eight theory cases, four methods times two values of vr, should behave identically, because each still receives the same player and transform it built for itself before. A future test only needs the one joinGame line to get a ready player in either mode. The "Player" name then lives in a single place next to the other helpers.

@@ -16,9 +16,7 @@
 	[InlineData(false)]
 	public void thePlayerFliesWhereItLooksOnlyInAMatchAndFasterWhileBoosting(bool vr)
 	{
-		play(vr);
-		Transform me = GameObject.Find("Player").transform;
-		controller player = me.GetComponent<controller>();
+		controller player = joinGame(vr, out Transform me);
 		Vector3 spawn = me.position;
 		run("look Box001", "wait 0.3");
 		// Equality is exact: before start is set, gazing must not move the player at all.
@@ -38,9 +36,7 @@
 	[InlineData(false)]
 	public void theThrowReleasesTheHeldBallTheWayItLooks(bool vr)
 	{
-		play(vr);
-		Transform me = GameObject.Find("Player").transform;
-		controller player = me.GetComponent<controller>();
+		controller player = joinGame(vr, out Transform me);
 		GameObject quaffle = catchBall(me);
 		quaffle.transform.position = Vector3.zero;
 		main.start = true;
@@ -68,9 +64,7 @@
 	[InlineData(false)]
 	public void noThrowWithoutTheBallNorInVrWithoutAShownTarget(bool vr)
 	{
-		play(vr);
-		Transform me = GameObject.Find("Player").transform;
-		controller player = me.GetComponent<controller>();
+		controller player = joinGame(vr, out Transform me);
 		main.start = true;
 		run("look MyChaser2");
 		Assert.False(myTeamPlayerTarget.inRange);
@@ -96,9 +90,7 @@
 	[InlineData(false)]
 	public void aRivalsTackleTakesTheBallAndSlotThreeTakesItBackOnlyOnceDontCatchClears(bool vr)
 	{
-		play(vr);
-		Transform me = GameObject.Find("Player").transform;
-		controller player = me.GetComponent<controller>();
+		controller player = joinGame(vr, out Transform me);
 		AIPlayer rival = get<AIPlayer>("OtherChaser1");
 		catchBall(me);
 		touch(rival.transform, me);
@@ -123,6 +115,14 @@
 		Assert.True(player.heldBall.activeSelf);
 		Assert.False(rival.heldBall.activeSelf);
 		Assert.True(player.dontCatch);
+	}
+
+	/// <summary>Starts the game in VR or on the phone and returns the local player's controller, with its transform in me.</summary>
+	static controller joinGame(bool vr, out Transform me)
+	{
+		play(vr);
+		me = GameObject.Find("Player").transform;
+		return me.GetComponent<controller>();
 	}
 
 	static string[] throwBall(bool vr)
